A test that supplies an answer for a confirmation dialog still passes when that dialog never opens, so a lost confirmation goes unnoticed. Make such tests fail with a clear count, and have the EQ test confirm that ungrouping the channels asks nothing.

Run puts the answers into a queue, starts a timer, performs the action and returns. Nothing looks at the queue afterwards, so an answer nobody needed is simply dropped. With one Press("cBtn_Left") answer and an action that opens no dialog, the present lines return normally and the test goes on as if the confirmation had been shown. The EQ test probably has such a case already: it offers Press("cBtn_Left") while clicking cBtn_Link to ungroup, then checks that the last 0x54 request carries 0. Ungrouping most likely needs no confirmation, which still has to be checked against the screen.

I want the check inside Run rather than beside each call, because every test that answers a dialog depends on the same promise. After the action, a non-empty queue fails the test, and the message says how many of the expected dialogs opened. The example above then gives "0 of 1 expected dialogs opened". Two answers with a single dialog give "1 of 2 expected dialogs opened".

The opposite case, a dialog nobody expected, stays as the comment describes it: it is closed. Failing there too would be stricter, but some screens may show a notice that their tests rightly ignore, so I prefer to return the number of dialogs opened and let a test assert on it. Calls that ignore the result remain valid statements. The ungroup step can then pass no answers and expect 0. A bare Click would be shorter, but if a dialog did appear there, nothing would close it and the test would hang.

The check sits after the using block, so the timer is disposed first, and an exception from the action still surfaces as itself. Run now carries a rule of its own, so it deserves a small test: one unused answer with an empty action must throw an assertion failure, and a plain form shown modally with no answers must be closed and counted as 1.

@@ -74,7 +74,8 @@
         }
 
         // Runs an action that opens modal dialogs, answering them in turn (one not expected is closed).
-        static void Run(Action<Form>[] answers, Action action)
+        // Fails when fewer dialogs open than there are answers; gives back how many opened.
+        static int Run(Action<Form>[] answers, Action action)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> done = new HashSet<Form>();
@@ -90,6 +91,20 @@
                 };
                 t.Start();
                 action();
+            }
+            Assert.True(queue.Count == 0,
+                string.Format("{0} of {1} expected dialogs opened", answers.Length - queue.Count, answers.Length));
+            return done.Count;
+        }
+
+        // Run itself: an answer that no dialog took fails, an extra dialog is closed and counted.
+        [Fact]
+        public void RunFailsOnAnUnusedAnswerAndCountsAnUnexpectedDialog()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run(new Action<Form>[] { d => d.Close() }, () => { }); });
+            using (Form extra = new Form())
+            {
+                Assert.Equal(1, Run(new Action<Form>[0], () => extra.ShowDialog()));
             }
         }
 
@@ -230,7 +245,7 @@
             Mouse(eq, "pbx_GRAPH_MouseUp", graphL, at[0], at[1] + 30);
             Assert.True(settings.GEQ_Parameter[(int)SPK_CH_EQ.FRONT, (int)LR_CH.LR, shown].Gain < 3);
             reached(settings.GEQ_Parameter[(int)SPK_CH_EQ.FRONT, (int)LR_CH.LR, shown].Gain);
-            Run(new[] { Press("cBtn_Left") }, () => Click(Field<Control>(eq, "cBtn_Link")));
+            Assert.Equal(0, Run(new Action<Form>[0], () => Click(Field<Control>(eq, "cBtn_Link"))));   // ungrouping asks nothing
             Assert.Equal(0, Sent(0x54)[3]);
 
             // PEQ: band 2 at 1 kHz, Q and level.
